Every time a menu item in the main window is chosen, a fresh child window of that kind opens, even if one is already open. Clicking Sage refresh or Post Payments twice leaves two identical windows stacked in the MDI area, which is confusing. A second instance of a posting screen could also be started by mistake. Choosing a menu item should bring the already open window of that kind to the front, restoring it if it is minimised. Users who really want a second copy, for example to compare two runs, should still be able to open one by holding Ctrl while choosing the menu item.

Right now every menu handler in the main window except Exit calls `OpenChild(new frmXxx())`. `OpenChild` only sets `MdiParent` to this window and calls `Show`. The doc comment on `OpenChild` admits the consequence: clicking an item twice opens two copies. Nothing looks at what is already open among the MDI children, so the main window has no idea that a form of that type is sitting behind another one or is minimised at the bottom of the MDI area.

That matters more here than in a typical viewer. Several of these children run long loops on the UI thread and report through `SendStatusMessage`. Receipts are posted one by one with "Posting Receipt …" messages, and customers and transactions are refreshed the same way. Two copies of such a screen share one status bar and probably the same data source. A user who lost track of a window and reopened it from the menu gets a second, independent copy instead of the one they were looking at.

The cause is that the decision to construct a form is made at each call site, before `OpenChild` can have a say. By the time `OpenChild` runs, the new form already exists. I could keep the current signature, check `MdiChildren` for a form of `child.GetType()`, and dispose the unwanted new instance. But that still runs the form's constructor every time, and those constructors probably do more than `InitializeComponent`. It is cleaner to let `OpenChild` decide whether to construct anything at all. So it becomes generic, `OpenChild<T>() where T : Form, new()`, and each handler names the type instead of constructing it. The current calls already use public parameterless constructors, so the `new()` constraint should be satisfied. That still has to be confirmed for each form, though they are probably all plain public partial classes.

To find an existing window I compare `open.GetType() == typeof(T)` rather than using `open is T`. Some forms may well derive from one another, and an `is` test would then make one menu item activate a different screen. An exact type match keeps each menu item tied to exactly the screen it names. `MdiChildren` should not contain closed forms, but I also skip anything with `IsDisposed` set, which costs nothing. When a match is found, I restore it with `WindowState = FormWindowState.Normal` if it is minimised, then call `Activate`. Without the restore, activating a minimised MDI child leaves it as a small title bar, and the click would appear to do nothing.

The Ctrl override keeps the old behaviour available without a new menu or setting. `Control.ModifierKeys` is a static property of WinForms' `Control`, and `Keys` is already reachable through the existing `System.Windows.Forms` import, so no new import is needed. I test `(Control.ModifierKeys & Keys.Control) != Keys.Control` so that Ctrl combined with Shift or Alt still counts as a request for a new copy. The check happens inside the click handler, so it reads the keys held at the time of the click. With a keyboard shortcut on the menu item, Ctrl is part of the shortcut itself. In that case the shortcut would always open a new copy. I note this as a probable quirk to check against the designer's shortcut keys. A plain mouse click or Alt-key menu navigation behaves as intended.

Take an example. The user chooses the Sage menu item, then chooses it again without closing the first window. Today the second click constructs another `frmSage`, and the MDI area holds two of them. With the new lines, the second click finds the first `frmSage` in `MdiChildren` and activates it, so one window remains. If the first window was minimised, it comes back to normal size first. The same two clicks with Ctrl held on the second one construct a new `frmSage`, and two windows remain, as before.

A second example involves mixed types. With a `frmPostPayments` open, the user chooses Post MASC. No open child has type `frmPostMASC`, so a new one is created and shown exactly as today. The existing payments window is not touched.

Nothing outside the handlers needs to change. `SendStatusMessage`, `mainWindow` and the Load and FormClosed handlers are untouched, and the forms that call `frmMain.SendStatusMessage` keep working as they do now. Startup via `Application.Run(new frmMain())` and the tests that create `frmMain` directly are also unaffected, since the constructor is unchanged. The header comment at the top of the file says each menu item creates a new child form. That becomes false, so it needs rewording. The doc comment on `OpenChild` describes the old two-copies behaviour and is replaced with the new rule.

For tests, the existing UI tests already create and show a `frmMain`. A useful test would call the same menu handler twice and assert that `MdiChildren` holds one form of that type. It would then minimise that child, trigger the handler again, and check that `WindowState` is back to `Normal` and the count is still one. A second test would invoke two different menu items and expect two children of different types. The Ctrl path depends on real keyboard state through `ModifierKeys`, which is hard to fake. It is probably best checked by hand, or by a test that sends real key input if the existing tests do that.

@@ -1,6 +1,8 @@
 /*
- * Hosts the application's MDI window: each menu item creates a new child form and shows it inside
- * this window. A static reference lets any code write to the status bar. The reference is set on
+ * Hosts the application's MDI window: each menu item shows its child form inside this window,
+ * bringing an already open one of the same kind to the front instead of opening a second copy
+ * (hold Ctrl to open another copy anyway). A static reference lets any code write to the status
+ * bar. The reference is set on
  * Load and cleared on FormClosed, so status messages sent before the window loads or after it
  * closes are dropped.
  */
@@ -48,68 +50,84 @@
         }
 
         /// <summary>
-        /// Makes the form an MDI child of this window; every handler passes a new instance, so
-        /// clicking an item twice opens two copies.
+        /// Shows a form of type T as an MDI child of this window. If one of exactly that type is
+        /// already open it is restored (when minimised) and brought to the front instead of
+        /// opening a second copy; holding Ctrl while choosing the menu item opens a new copy anyway.
         /// </summary>
-        private void OpenChild(Form child)
+        private void OpenChild<T>() where T : Form, new()
         {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                foreach (Form open in this.MdiChildren)
+                {
+                    if (open.GetType() == typeof(T) && !open.IsDisposed)
+                    {
+                        if (open.WindowState == FormWindowState.Minimized)
+                            open.WindowState = FormWindowState.Normal;
+                        open.Activate();
+                        return;
+                    }
+                }
+            }
+
+            T child = new T();
             child.MdiParent = this;
             child.Show();
         }
 
         private void mnuNewCustomer_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmNewCustomer());
+            OpenChild<frmNewCustomer>();
         }
 
         private void mnuCustType_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmCustType());
+            OpenChild<frmCustType>();
         }
 
         private void mnuSage_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmSage());
+            OpenChild<frmSage>();
         }
 
         private void mnuWRAP_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmWRAP());
+            OpenChild<frmWRAP>();
         }
 
         private void mnuProcess_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmProcess());
+            OpenChild<frmProcess>();
         }
 
         private void mnuSepaRunEdit_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmSepaRunEdit());
+            OpenChild<frmSepaRunEdit>();
         }
 
         private void mnuCreateFile_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmCreateFile());
+            OpenChild<frmCreateFile>();
         }
 
         private void mnuPostPayments_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmPostPayments());
+            OpenChild<frmPostPayments>();
         }
 
         private void mnuPostMASC_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmPostMASC());
+            OpenChild<frmPostMASC>();
         }
 
         private void mnuPostWrap_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmPostWrap());
+            OpenChild<frmPostWrap>();
         }
 
         private void mnuPref_Click(object sender, EventArgs e)
         {
-            OpenChild(new frmPref());
+            OpenChild<frmPref>();
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
